When the faction warehouse is refilled with fewer items than before, the slots past the last item are only hidden. They keep the old item, and any lock on it stays recorded. Lookups can then return something that is no longer stored, and a leftover lock can hold up lock-dependent actions. Slots a refill leaves without an item should really be empty and unlocked.

The loop over the slots after the last item calls setCellVisible with false for each one, and that method does nothing but SetActive on the image's game object. The PackImage therefore keeps whatever Value it had before the refill. The player sees a blank slot while the cell still carries the old item. The lock has the same problem: nothing in this loop touches the lock image or the entry for that slot in lockMap. I expect anything that walks the cells and tests Value to treat such a slot as filled, and anything that counts locks to include the dead one.

Take a refill of slots 20 to 39 where the item count drops from 27 to 26, with slot 26 locked beforehand. Under the present lines, i = 26 reaches the loop, "cell26" goes inactive, its Value is still the departed item and lockMap still holds 26. With the new lines the same slot has its image unlocked, its Value set to null and key 26 taken out of lockMap, and is then hidden. Slot 30, which held nothing before, is simply hidden in both cases.

I could put the clearing into setCellVisible, but that is a public method whose name promises visibility only, and someone may hide a cell and expect to show it again with its item. Making the lookups skip inactive cells is also possible, but every reader of the cells would need the same test and the lock record would still be left behind. Emptying the slot at the moment the refill finds it has no item deals with the cause once, so a small private clearCell takes over from the hiding call in that loop.

Order and keys matter a little. I unlock the image while it still has its item, then drop the item, then deactivate the object. The lock is removed by slot number rather than by the old item's own index, because the item object may since have moved to another slot, and a valid lock there must not be lost. This relies on locks being keyed by slot, which setCellLock suggests but which is worth checking against its callers. The lock goes only when the cell really held an item, so a lock recorded ahead for a slot that shows nothing yet is left alone. A slot with no image yet is skipped, as it is today.

The background types chosen in the same loop do not change, and only slots inside the range being refilled are emptied; the warehouse window asks for either page 0 or its current page. A test should fill the warehouse, lock the last item, refill with one item fewer, and check that getCellValueByID no longer finds the departed item, that the lock count falls by one, and that the remaining items can still be found. A second case should lock an empty slot in advance and confirm that the lock survives a refill.

@@ -588,9 +588,10 @@
         //常用和任务栏右边第一个，是可以购买的
         for (int i = starti; i < endi; i++)
         {
-            // Slots after the last item are hidden. Their backgrounds get type 2 up to slot 299
-            // and type 0 beyond it when currDataIndex is 0, and type 1 otherwise.
-            setCellVisible("cell" + i.ToString(), false);
+            // Slots after the last item are emptied, unlocked and hidden. Their backgrounds get
+            // type 2 up to slot 299 and type 0 beyond it when currDataIndex is 0, and type 1
+            // otherwise.
+            clearCell(i);
 
             if (currDataIndex == 0)
             {
@@ -875,6 +876,27 @@
     }
 
     /// <summary>
+    /// 清空没有物品的CELL并隐藏
+    /// </summary>
+    /// <param name="slot"></param>
+    private void clearCell(int slot)
+    {
+        // Hiding alone would leave the old item in the cell, where lookups and lock rules still
+        // find it. The lock is released by slot number, because the old item may have moved to
+        // another slot. A lock recorded for a slot that showed no item is kept.
+        PackImage image = getCellValueByKey("cell" + slot.ToString());
+        if (image == null) return;
+
+        if (image.Value != null)
+        {
+            image.lockImg(false);
+            image.Value = null;
+            lockMap.Remove(slot);
+        }
+        image.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 根据index设置cell的锁
     /// </summary>
     /// <param name="index"></param>
